The train list can be ordered by only one field. Asking for speed and then name, or DCC system and then address, silently falls back to creation date, and trains with equal values, such as every parked train at speed 0, come back in no defined order.

SortBy should accept several comma-separated keys, each with an optional "asc" or "desc", and SortDescending should cover the rest. Train type, DCC system, creation date and update date should be accepted as keys too. Spaces around keys should not matter, and ties should always resolve the same way. Existing single-key requests must keep their meaning.

The ordering today is a single switch on `query.SortBy?.ToLower()`. It knows "name", "dccaddress" and "speed", and everything else lands in the default arm, which orders by `CreatedAt`. Each arm makes one `OrderBy` or `OrderByDescending` call and nothing follows it. So the whole string is one key, and there is no way to say what happens when two trains share a value.

That matters because these fields repeat. Speed is the clearest case: any number of trains can stand at 0 at the same moment, and sorting by speed then says nothing about how they relate to each other. The database is free to return them in any order, and that order may differ between two calls. A DCC address probably repeats as well once several DCC systems are in play, so the useful order there is system first and address second, which cannot be requested now.

The failure is also quiet. Take three trains: Express at speed 40, Local at 0 and Freight at 0. With `SortBy` set to "speed, name" and `SortDescending` false, the switch compares the full text "speed, name" with its three cases, matches none, and orders by `CreatedAt`. The caller gets a plausible list in an order that was not asked for.

I want `SortBy` to stay one string and grow into a comma-separated list. A separate collection property would be the obvious alternative, but then two properties would describe the same thing and I would need a rule for which one wins. Extending the string keeps every existing caller compiling, and a list of one key is exactly what they send already.

Each key also needs its own direction, since "fastest first, then alphabetical" is a natural request and one shared flag cannot express it. I let a key carry a trailing "asc" or "desc". `SortDescending` then becomes the direction for any key that does not state one. For a lone "name" with the flag set this still means descending by name, as today.

With the same three trains, "speed, name" now gives Freight, Local, Express: the two parked trains come first and are ordered by name. "speed desc, name" with `SortDescending` false gives Express, Freight, Local, because "desc" belongs to speed only and name follows the flag.

Parsing goes into its own step that returns field and direction pairs. It lowercases the text, splits it on commas, splits each entry on spaces, and keeps an entry only if its field is known and its second word, when there is one, is a direction. Anything else is skipped. I considered throwing on an unknown key, but the current contract is that an unrecognised value sorts by `CreatedAt`, and turning that into an error would break requests that succeed now. When nothing usable is left, the result is a single `CreatedAt` key in the `SortDescending` direction, so null, blank and unknown values behave as before.

Skipping applies per entry. In "colour, name" the first entry is dropped and the list is sorted by name, where today the whole string falls back to creation date. That seems the better reading of a list: one bad entry should not discard the good ones. A repeated field is dropped too, because the first mention has already settled it; "name, name desc" is simply ascending by name when the flag is false. It also avoids naming a column twice in the ordering, which some databases reject.

Once keys can be combined, a few more fields earn a place. Train type and DCC system are poor single orderings but good leading ones, with name or address after them. Creation date needs a name of its own so that it can appear in a list instead of only being the fallback, and update date belongs beside it. This does change the outcome for someone who sends "traintype", "dccsystem" or "updatedat" alone, since those fall back to creation date now. "createdat" alone keeps its present result. Trimming has a similar small effect: "name " with a trailing space sorts by name instead of falling through.

The ordering itself has to use `OrderBy` for the first key and `ThenBy` for the later ones; calling `OrderBy` again would start a new primary ordering. I put that choice in one small generic helper that takes the key expression, so the switch only maps field names to properties. The key type differs from field to field, which is why the helper is generic over it, and why it takes an `Expression` and not a plain delegate: with a delegate the sort could not stay part of the database query.

The helper is told explicitly whether it is handling the first key. Testing whether the source is an `IOrderedQueryable` looks tempting, but Entity Framework's query objects implement that interface before any ordering has been applied, so the test would be true too early. The explicit flag makes the cast for later keys safe, because the parser always returns at least one key and so an ordering always exists by then.

After the requested keys I add the train's `Id`, always ascending. It is unique, so it settles every remaining tie, and two calls over the same data give the same order. I prefer it to `Name` as the final key, since names may repeat and a caller who wants them can now ask. For today's single-key requests the sequence between distinct values is unchanged; only the order among equal ones, which was undefined, becomes fixed. Where rows with a null train type fall is left to the database, and I add no rule for that.

Tests should pin the compatible cases first: each of the three old keys in both directions, and null or an unknown word sorting by creation date in both directions. Then the new ones: "speed, name" and "speed desc, name" with the three trains above, mixed case and extra spaces, a bad entry beside a good one, "speed sideways" being skipped, and a repeated field. One more test should give several trains the same speed, request "speed" alone, and check that they come back by ascending `Id` even when `SortDescending` is true.

The comments need to move with the behaviour. The summary on `SortBy` says any other value sorts by `CreatedAt`, which is no longer the full story, and `SortDescending` now deserves a sentence because its role is narrower. The opening description says the handler applies one ordering, and that has to mention the sequence of keys and the closing id.

@@ -2,13 +2,15 @@
  * Lists the current tenant's undeleted trains as TrainDto items, with optional layout, text and
  * DCC system filters and a chosen sort order. The handler starts from a tenant-scoped query that
  * includes each train's layout, schedule and consist. It adds a condition for each filter that is
- * set and applies one ordering. It then runs the query once and maps the rows in memory. A train
+ * set, applies the requested sort keys in turn and ends the ordering on the train id, so ties are
+ * always settled. It then runs the query once and maps the rows in memory. A train
  * whose layout did not load gets a placeholder layout name instead of a null.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs;
 using NorraTia.SharedKernel;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace NorraTia.Application.Queries.Trains;
 
@@ -18,15 +20,33 @@
     public Guid? LayoutId { get; set; }
     public string? DccSystem { get; set; }
     /// <summary>
-    /// Lowercased and matched against "name", "dccaddress" and "speed". Any other value, null
-    /// included, sorts by CreatedAt.
+    /// Comma-separated sort keys, most significant first, matched without regard to case: "name",
+    /// "dccaddress", "speed", "traintype", "dccsystem", "createdat" and "updatedat". A key may be
+    /// followed by "asc" or "desc", as in "speed desc, name asc". Entries that do not fit this
+    /// form and repeats of an earlier key are skipped. When no key is left, as with null, the
+    /// list sorts by CreatedAt.
     /// </summary>
     public string? SortBy { get; set; }
+    /// <summary>
+    /// Direction of every sort key that does not state its own, the CreatedAt fallback included.
+    /// </summary>
     public bool SortDescending { get; set; }
 }
 
 public class ListAllTrainsQueryHandler : IQueryHandler<ListAllTrainsQuery, List<TrainDto>>
 {
+    // Every name listed here needs a matching arm in the sort switch of HandleAsync.
+    private static readonly HashSet<string> SortFields = new()
+    {
+        "name",
+        "dccaddress",
+        "speed",
+        "traintype",
+        "dccsystem",
+        "createdat",
+        "updatedat"
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -86,21 +106,26 @@
         }
 
         // Sorting
-        trainsQuery = query.SortBy?.ToLower() switch
-        {
-            "name" => query.SortDescending
-                ? trainsQuery.OrderByDescending(t => t.Name)
-                : trainsQuery.OrderBy(t => t.Name),
-            "dccaddress" => query.SortDescending
-                ? trainsQuery.OrderByDescending(t => t.DccAddress)
-                : trainsQuery.OrderBy(t => t.DccAddress),
-            "speed" => query.SortDescending
-                ? trainsQuery.OrderByDescending(t => t.CurrentSpeed)
-                : trainsQuery.OrderBy(t => t.CurrentSpeed),
-            _ => query.SortDescending
-                ? trainsQuery.OrderByDescending(t => t.CreatedAt)
-                : trainsQuery.OrderBy(t => t.CreatedAt)
-        };
+        var sortKeys = ParseSortKeys(query.SortBy, query.SortDescending);
+        for (var i = 0; i < sortKeys.Count; i++)
+        {
+            var (field, descending) = sortKeys[i];
+            var isFirst = i == 0;
+            trainsQuery = field switch
+            {
+                "name" => AppendSort(trainsQuery, t => t.Name, descending, isFirst),
+                "dccaddress" => AppendSort(trainsQuery, t => t.DccAddress, descending, isFirst),
+                "speed" => AppendSort(trainsQuery, t => t.CurrentSpeed, descending, isFirst),
+                "traintype" => AppendSort(trainsQuery, t => t.TrainType, descending, isFirst),
+                "dccsystem" => AppendSort(trainsQuery, t => t.DccSystem, descending, isFirst),
+                "updatedat" => AppendSort(trainsQuery, t => t.UpdatedAt, descending, isFirst),
+                _ => AppendSort(trainsQuery, t => t.CreatedAt, descending, isFirst)
+            };
+        }
+
+        // Many trains can share a value, such as speed 0 when parked. The unique id comes last so
+        // that equal trains keep the same order from one call to the next.
+        trainsQuery = AppendSort(trainsQuery, t => t.Id, descending: false, isFirst: false);
 
         // Filters and ordering were only composed on the IQueryable up to here, so all of them run
         // as one database query at this point.
@@ -136,4 +161,61 @@
             UpdatedAt = t.UpdatedAt
         }).ToList();
     }
+
+    /// <summary>
+    /// Reads the usable keys of a SortBy value in order. The result always holds at least one key.
+    /// </summary>
+    private static List<(string Field, bool Descending)> ParseSortKeys(string? sortBy, bool defaultDescending)
+    {
+        var keys = new List<(string Field, bool Descending)>();
+        var seen = new HashSet<string>();
+        var entries = (sortBy ?? string.Empty)
+            .ToLowerInvariant()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var entry in entries)
+        {
+            var parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length is 0 or > 2 || !SortFields.Contains(parts[0]))
+            {
+                continue;
+            }
+
+            var direction = parts.Length == 2 ? parts[1] : null;
+            if (direction is not (null or "asc" or "desc"))
+            {
+                continue;
+            }
+
+            // The first mention of a field decides its place and direction.
+            if (seen.Add(parts[0]))
+            {
+                keys.Add((parts[0], direction == null ? defaultDescending : direction == "desc"));
+            }
+        }
+
+        if (keys.Count == 0)
+        {
+            keys.Add(("createdat", defaultDescending));
+        }
+
+        return keys;
+    }
+
+    private static IQueryable<TEntity> AppendSort<TEntity, TKey>(
+        IQueryable<TEntity> source,
+        Expression<Func<TEntity, TKey>> key,
+        bool descending,
+        bool isFirst)
+    {
+        // The caller states whether this is the first key, because EF Core queries implement
+        // IOrderedQueryable even before any ordering is applied.
+        if (isFirst)
+        {
+            return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+        }
+
+        var ordered = (IOrderedQueryable<TEntity>)source;
+        return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+    }
 }
